The "Go to address" dialog accepts exactly one number. Anyone following a record table or a header field has to add the base and the offset somewhere else first, because something like 0x1F0+16 is refused. Let the address be typed as a sum or difference of numbers, each in any notation the dialog takes today, and show the resulting address in hexadecimal and decimal while typing, so that a slip is noticed before the jump. A total outside the range of an address must be refused, not wrapped. Everything accepted today must keep its meaning.

The dialog is prefilled with a starting address and leaves the parsed value in ioma when it closes with OK. Parse trims the text and then takes the whole of it as one number: hexadecimal after a 0x prefix or before an h suffix, decimal otherwise. In a hex viewer that is a thin offering, because the address a user wants is often a base from one place plus an offset from another, and the two may well be in different notations.

With 0x1F0+16, the present code sees the 0x prefix and hands 1F0+16 to int.TryParse with NumberStyles.HexNumber. That style allows no sign, so the parse fails and the dialog stays open. 20h-1 fares no better: it ends in a digit, so it reaches the decimal branch and fails there on the h. The cause is simply that nothing divides the text before the notation is decided.

So I split the job in two. The existing notation rules move unchanged into a helper that reads one number, and Parse becomes the part that cuts the text at plus and minus signs and totals the pieces. Since each piece is judged separately, mixed notations come for free: 0x1F0+16 becomes 496 plus 16, which is 512, and 20h-1 becomes 32 minus 1, which is 31. The alternative of teaching the prefix and suffix branches about operators would repeat the same scanning in each, and a general expression evaluator with multiplication and brackets is more than an address box needs.

The delicate point is the leading sign. Decimal input such as -5 parses today, and +5 parses as 5. It is tempting to make a leading plus mean "relative to the start address", but that would silently change what +5 yields, so I leave it alone. The search for an operator skips the first character of the trimmed text, which keeps a sign there attached to the first number. As neither number style accepts a sign after the first digit, no text that parses today contains a later plus or minus, and every such text still goes through as a single piece with the same value.

Malformed sums need no rules of their own. In 5+-5 the piece between the two signs is empty, and in 5+ the piece after the last sign is empty; the helper rejects an empty string in its decimal branch. Empty input takes the same route, provided the search start is limited to the text length, because IndexOfAny throws when it is asked to start beyond the end. Spaces around an operator are harmless since each piece is trimmed. A form like -0x10 is refused now and stays refused, as the sign remains in front of the prefix.

Range is the other new risk. Two valid ints can total more than an int holds, and unchecked arithmetic would turn 0x7FFFFFFF+1 into a large negative address. I total in a long and refuse anything outside the int range. A single hexadecimal number with the top bit set still reads as a negative int, as TryParse does today, so 0xFFFFFFFF+1 gives 0. That follows from the existing reading of the first number, and I do not want to alter it. Negative totals are likewise allowed, because a plain negative number already is.

Once the box does arithmetic, the user should see the outcome before jumping. A label under the existing row shows it, for example = 0x200 (512), and is refreshed on every TextChanged and once during construction so that the starting address is covered too. It goes through the same Parse as the OK path, so the two cannot disagree. When the text does not parse, the label is blank, which avoids leaving an outdated address beside a half-typed sum. I give it a fixed width instead of automatic sizing because the form grows and shrinks with its content and should not twitch during typing. The text consists of numbers and punctuation only, so no new translated string is needed.

For callers nothing moves. HexViewer.cs constructs the dialog with its first visible address and reads ioma back as an int, and both stay as they are. The comments describing Parse and the accepted notations do need to change, including the one about signed decimals, since a sign now reaches that branch only from the very start of the text.

Tests should pin 0x1F0+16 to 512, 20h-1 to 31 and -5+0x10 to 11, along with unchanged results for -5, +5 and 1Ah. They should also pin refusal of 5+, 5+-5, empty text and 0x7FFFFFFF+1. Parse is private, so such checks probably have to go through the dialog itself. The layout of the extra row is worth a look on screen, particularly at a larger font size.

@@ -1,8 +1,9 @@
 /*
  * A dialog that asks for an address, prefilled with a starting one. When closed with OK, it leaves
- * the parsed value in ioma. Parse reads hexadecimal when the text has a 0x prefix or an h suffix,
- * and decimal otherwise, all in the invariant culture. OnFormClosing keeps the dialog open until
- * the text parses.
+ * the parsed value in ioma. Parse totals numbers joined by + and -; ParseTerm reads each of them as
+ * hexadecimal when it has a 0x prefix or an h suffix, and as decimal otherwise, all in the
+ * invariant culture. ShowResult displays the resulting address during typing. OnFormClosing keeps
+ * the dialog open until the text parses.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,16 @@
 
 /// <summary>
 /// "Go to address" dialog of the hex viewer: starts at the given address and returns the entered one
-/// (ioma); hexadecimal with a 0x prefix or an h suffix, else decimal.
+/// (ioma); a number or a sum or difference of numbers, each hexadecimal with a 0x prefix or an
+/// h suffix, else decimal.
 /// </summary>
 public class iomad : Form
 {
+    static readonly char[] signs = { '+', '-' };
+
     readonly TextBox address = new TextBox { Width = 160 };
+    // The fixed width keeps the auto-sized dialog from changing its size during typing.
+    readonly Label result = new Label { Width = 200 };
 
     public iomad(int startAddress)
     {
@@ -38,6 +44,11 @@
         var layout = new FlowLayoutPanel { AutoSize = true, Padding = new Padding(8) };
         layout.Controls.Add(new Label { Text = iomf.ioma("Address"), AutoSize = true, Anchor = AnchorStyles.Left });
         layout.Controls.AddRange(new Control[] { this.address, ok, cancel });
+        // The result gets a row of its own below the input and the buttons.
+        layout.SetFlowBreak(cancel, true);
+        layout.Controls.Add(this.result);
+        this.address.TextChanged += delegate { ShowResult(); };
+        ShowResult();
         this.Controls.Add(layout);
         this.AcceptButton = ok;
         this.CancelButton = cancel;
@@ -65,16 +76,51 @@
         base.OnFormClosing(e);
     }
 
+    void ShowResult()
+    {
+        // Text that does not parse shows nothing, so no outdated address stays beside it.
+        int value;
+        this.result.Text = Parse(this.address.Text, out value)
+            ? "= 0x" + value.ToString("X") + " (" + value.ToString(CultureInfo.InvariantCulture) + ")"
+            : "";
+    }
+
     static bool Parse(string text, out int value)
     {
-        // Null becomes empty, which every TryParse branch rejects.
+        value = 0;
+        // Null becomes empty, which ParseTerm rejects.
         text = (text ?? "").Trim();
+        // A long holds the total, so that leaving the int range is noticed instead of wrapping.
+        long sum = 0;
+        int start = 0, end;
+        do
+        {
+            // A sign in first place belongs to the first number, so the search starts behind it.
+            end = text.IndexOfAny(signs, start == 0 ? Math.Min(1, text.Length) : start);
+            if (end < 0)
+                end = text.Length;
+            int term;
+            if (!ParseTerm(text.Substring(start, end - start), out term))
+                return false;
+            sum += start > 0 && text[start - 1] == '-' ? -(long)term : term;
+            start = end + 1;
+        }
+        while (end < text.Length);
+        if (sum < int.MinValue || sum > int.MaxValue)
+            return false;
+        value = (int)sum;
+        return true;
+    }
+
+    static bool ParseTerm(string text, out int value)
+    {
+        text = text.Trim();
         if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             return int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
         // With a suffix, "1Ah" becomes "1A", which is 26; a lone "h" leaves nothing and fails.
         if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
             return int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
-        // Decimal input may carry a sign, so "-5" parses.
+        // Parse leaves a sign only at the start of the whole text, so "-5" parses; empty text fails.
         return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 }
